The USB blocking service can look up a device's capabilities, but our interop values only let it ask whether the device has a unique ID. Nothing there lets the service tell a stick the user can pull out from a device built into the machine, or recognise one already prepared for safe removal but still plugged in. Please make both questions answerable from what Windows reports: capabilities, removal policy, device status and problem number. A device without a removal policy must still get a sensible answer. Existing values and current blocking behaviour must stay as they are.

The service exists to block USB devices, and for that the difference between a pluggable device and a soldered-in one matters. The constants do not carry that difference today. The only capability bit with a name is CM_DEVCAP_UNIQUEID, 0x00000010, and I know the service reads SPDRP_CAPABILITIES and tests exactly that bit. The neighbouring property codes run through SPDRP_CLASS, SPDRP_CONFIGFLAGS and SPDRP_CAPABILITIES, and none of them asks for the removal policy.

Windows offers two sources for the answer. The capabilities value has a removable bit, 0x00000004, which sits beside the unique ID bit in the same word. The removal policy is a separate property, code 0x0000001F, whose value is 1 when no removal is expected, 2 when an orderly removal is expected and 3 when a surprise removal is expected. The two differ in kind: capabilities are bits that combine, while the policy is one choice out of three. Testing the policy with a mask would be a quiet mistake, since 3 contains both 1 and 2, so the comment on those values has to say that they are compared with equality.

I could add only the bare numbers and leave the interpretation to whoever reads them. That suits most of this class, but here the two sources can disagree, and each caller would have to pick a winner. I prefer to settle that once, next to the values, in IsRemovable, which takes the capabilities and the policy. It makes no interop call of its own; it only reads numbers the caller already has, so it stays close to what the class is for. The header comment speaks only of numeric values, so it has to mention these checks as well.

For precedence I let the policy win whenever it is one of the three known values. It is the more direct statement of what Windows expects to happen to the device, whereas the capability bit is a report about the hardware. Only when the policy is something else does the bit decide. That covers a device that lacks the property, for which a caller passes 0, and it also covers a value this class does not know. Treating a missing policy as "not removable" would be simpler, but it would throw away a capability bit that may well be set.

Take a stick with capabilities 0x14 and policy 3. The present values let a caller learn that 0x14 contains 0x10, so the device has a unique ID, and nothing more. With the new check the policy matches the surprise removal value and the answer is true. With the same capabilities and policy 0, the default branch finds 0x04 set and also answers true. Capabilities 0x10 with policy 0 give false, and capabilities 0x04 with policy 1 give false as well, because the policy overrules the bit.

The second question concerns a device the user has already prepared for safe removal but left in the port. Windows reports this as problem number 47. The problem codes around that spot name 28, 22, 1 and 32, so 47 has no name there. A caller could only compare against a bare number, or lump the device in with other faults, although it is neither broken nor disabled by policy.

A problem number only means something while the status carries DN_HAS_PROBLEM, 0x00000400. IsHeldForEject therefore takes both and requires both. Status 0x400 with problem 47 gives true, status 0x400 with problem 22 gives false, and status 0 with problem 47 gives false, since a stale number must not count. I take both arguments as uint. The service already casts DN_HAS_PROBLEM to uint when it masks the status, so that type fits how the status is handled, and the problem number probably has the same type where it is read.

Nothing existing changes its value, type or name. CM_DEVCAP_UNIQUEID keeps 0x00000010, so the unique ID test gives the result it gives today. Blocking does not change either, because neither check is called until someone chooses to use it. Wiring them into the device enumeration is a separate decision. When that happens, it still has to be checked how the property reader behaves for a device without a removal policy, so that the caller really ends up passing 0.

Tests can be plain calls with numbers and need no hardware. They should pin all three policy values against capabilities with and without the removable bit, since that is where precedence could be reversed by accident. They should also cover policy 0 and an unknown value such as 4 with the bit set and cleared, and capabilities where only the unique ID bit is set. For the eject check, the case worth keeping is problem 47 without the problem flag in the status.

@@ -1,6 +1,6 @@
 /*
  * Holds the numeric values for the interop calls in NativeMethods, grouped by the function or
- * field they feed.
+ * field they feed, and the few checks that read removal information out of such values.
  */
 namespace Intel.EVLEVIA.UsbBlocker.Service.pinvoke
 {
@@ -45,6 +45,7 @@
         public const uint SPDRP_CLASS = 0x00000007;  // Class (R--tied to ClassGUID)
         public const uint SPDRP_CONFIGFLAGS = 0x0000000A;  // ConfigFlags (R/W)
         public const uint SPDRP_CAPABILITIES = 0x0000000F;  // Capabilities (R)
+        public const uint SPDRP_REMOVAL_POLICY = 0x0000001F;  // Removal policy (R)
 
         /// <summary>
         /// Problem codes compared with the problem number that CM_Get_DevNode_Status returns when
@@ -59,6 +60,11 @@
         public const int CM_PROB_NOT_CONFIGURED = 1;
         public const int CM_PROB_DISABLED_SERVICE = 32;
 
+        /// <summary>
+        /// The device was prepared for safe removal but is still attached.
+        /// </summary>
+        public const int CM_PROB_HELD_FOR_EJECT = 47;
+
         public static int CR_NO_SUCH_DEVNODE = 13;
         /// <summary>
         /// CONFIGRET results of the CM_* functions; any value other than CR_SUCCESS means the call
@@ -70,11 +76,53 @@
         public const int CM_REENUMERATE_SYNCHRONOUS = 0x00000001;
         public const int CM_REENUMERATE_RETRY_INSTALLATION = 0x00000002;
 
+        /// <summary>
+        /// Bits of the SPDRP_CAPABILITIES value; several can be set at once.
+        /// </summary>
+        public const uint CM_DEVCAP_REMOVABLE = 0x00000004;
         public const uint CM_DEVCAP_UNIQUEID = 0x00000010;
+
+        /// <summary>
+        /// Values of SPDRP_REMOVAL_POLICY. They are alternatives and not bits, so they are compared
+        /// with equality.
+        /// </summary>
+        public const uint CM_REMOVAL_POLICY_EXPECT_NO_REMOVAL = 1;
+        public const uint CM_REMOVAL_POLICY_EXPECT_ORDERLY_REMOVAL = 2;
+        public const uint CM_REMOVAL_POLICY_EXPECT_SURPRISE_REMOVAL = 3;
 
         // This is an invalid handle value constant to verify if the handle is valid.
         public const long INVALID_HANDLE_VALUE = -1L;
 
         public static uint DEVPKEY_Device_Address { get; set; }
+
+        /// <summary>
+        /// Tells whether the user can take the device away. A known CM_REMOVAL_POLICY_ value
+        /// decides; for any other value the CM_DEVCAP_REMOVABLE bit decides.
+        /// </summary>
+        /// <param name="capabilities">Value of SPDRP_CAPABILITIES.</param>
+        /// <param name="removalPolicy">Value of SPDRP_REMOVAL_POLICY, or 0 if the device has none.</param>
+        public static bool IsRemovable(uint capabilities, uint removalPolicy)
+        {
+            switch (removalPolicy)
+            {
+                case CM_REMOVAL_POLICY_EXPECT_NO_REMOVAL:
+                    return false;
+                case CM_REMOVAL_POLICY_EXPECT_ORDERLY_REMOVAL:
+                case CM_REMOVAL_POLICY_EXPECT_SURPRISE_REMOVAL:
+                    return true;
+                default:
+                    return (capabilities & CM_DEVCAP_REMOVABLE) == CM_DEVCAP_REMOVABLE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device waits to be unplugged after a safe removal. The problem number
+        /// only counts when the status has DN_HAS_PROBLEM set.
+        /// </summary>
+        public static bool IsHeldForEject(uint status, uint problemNumber)
+        {
+            return (status & (uint) DN_HAS_PROBLEM) == (uint) DN_HAS_PROBLEM
+                && problemNumber == CM_PROB_HELD_FOR_EJECT;
+        }
     }
 }
